The solo-battle contest result serializer spells each JSON key (res, msg, stat, questResult) twice, once where it reads and once where it writes. A typo on one side would compile and silently break the round trip. The reading loop is also harder to follow than it needs to be: two separate branches do the same thing at the end of the object, and number conversion is repeated per field. Make each key name and the number conversion live in one place, and make the loop's stopping rule plain. JSON text, parsed results, unknown-key handling and public methods must stay as they are.

This class turns the solo-battle contest result into JSON and back. The reader takes tokens in a loop and switches on the key text, while the writer fills a dictionary under the same four keys. Nothing ties the two sides together: "res", "msg", "stat" and "questResult" are plain literals in the switch and again as dictionary indexes. If one side is misspelt, the compiler accepts it, the reader sends the key to its default branch, and the field keeps whatever value the new result object started with.

The loop has its own repetition. It tests for ObjectBegin and continues, tests for ObjectEnd and breaks, tests for End and breaks, and only in the final else looks at a key. The two breaking branches have identical bodies, and the continue exists only to skip the rest of a chain that would be skipped anyway. The real rule is short: stop on a closing brace or on the end of input, ignore an opening brace, and treat anything else as a key. I want the code to say that directly.

For the keys I choose private string constants. They are compile-time constants, so they are legal as case labels and the switch keeps its shape, and they index the dictionary with exactly the same text as the literals do. Keeping them private matters too, because the key names are a detail of how this class talks to the server and no caller should start depending on them from here. I also note in the header comment where the names live, so that whoever adds a field knows where to begin.

The alternative would be a table that maps each key to a read action and a write action. That would remove the switch altogether, but four fields do not justify delegates and a lookup, and questResult does not fit such a table neatly because its reading is handed to another serializer that takes the opening brace itself. The switch is clear enough once its labels are shared with the writer.

For the loop, I join the two stopping conditions in one test with a single break, then guard the key handling with a check that the token is not ObjectBegin. The three token types are distinct enum values compared against the same token, so the order of the tests cannot change which path is taken. The breaks inside the switch still leave only the switch, and the break in the first test still leaves the while loop, because that test sits outside the switch.

The expression that reads a token, calls GetLong and casts to int appears for both res and stat. I move it into a small private helper that takes the reader. The cast stays exactly as it is, with no range check added, so an oversized number is narrowed the same way as today. The msg field keeps its own line, since it is the only one read with GetString and a helper for a single use would gain nothing.

The key text is also fetched twice for an unknown key, once by the switch and once more for the CheckOptionParams call. Holding it in a local means both uses see the same value. GetString is probably a simple accessor, so I expect no visible effect from calling it once instead of twice, though that is worth a quick look. The type name passed to CheckOptionParams stays a literal, because it appears once as a string and may end up in a message that someone reads.

Take the input {"res":0,"msg":"ok","stat":2}. Under the present lines the opening brace hits the continue, the three keys set res to 0, msg to "ok" and stat to 2, and the closing brace breaks out. Under the new lines the opening brace fails the guard and the loop goes round again, the same three cases assign the same values, and the closing brace satisfies the joined test. With {"extra":1}, both forms reach the default branch and call CheckOptionParams with "extra" and the same reader. If the first token is End, both leave at once with an untouched result object.

On the writing side, the comments that merely repeat each key above its assignment go away, because the constant names say the same thing. The order of the assignments stays res, msg, stat, questResult, in case the dictionary preserves insertion order when it is printed. I leave the questResult value exactly as the nested serializer's Serialize returns it. Whether that nested form is ideal is a question about the format, and this work must not alter the format.

The request class for this contest result passes server text in through DeserializeJsonReader, and that method keeps its name, parameter and return type, so the call needs no attention. A test should pin down the four keys as literal text in the written output rather than reaching for the constants, so that a wrong constant is caught. It should also read an object with all fields present, one with the keys in a different order, one with an unknown key between two known ones, and an empty object, and compare every field of the result each time.

@@ -2,7 +2,8 @@
  * Converts the solo-battle contest result response between object and JSON form. The common res,
  * msg and stat fields are handled inline, and the questResult object is delegated to
  * SimJsonContestQuestResultDataSerializer. SimSeqHttpRequestContestResultQuestSoloBattle
- * deserializes server text through this class.
+ * deserializes server text through this class. Both directions take the JSON key names from the
+ * constants at the top of the class.
  */
 using System;
 
@@ -13,6 +14,12 @@
 /// </summary>
 public class SimJsonContestResultQuestSoloBattleSerializer
 {
+	// JSON key names, shared by the reader and the writer.
+	private const string KEY_RES = "res";
+	private const string KEY_MSG = "msg";
+	private const string KEY_STAT = "stat";
+	private const string KEY_QUEST_RESULT = "questResult";
+	
 	/// <summary>
 	/// Serialize: SimJsonContestResultQuestSoloBattle -> json text
 	/// </summary>
@@ -33,32 +40,28 @@
 		while (true)
 		{
 			DRAROTEC.SysJsonToken __token = __reader.GetToken();
-			if(__token.type == DRAROTEC.SysJsonToken.Type.ObjectBegin)
-			{
-				continue;
-			}
-			else if(__token.type == DRAROTEC.SysJsonToken.Type.ObjectEnd)
+			if(__token.type == DRAROTEC.SysJsonToken.Type.ObjectEnd
+				|| __token.type == DRAROTEC.SysJsonToken.Type.End)
 			{
 				break;
 			}
-			else if(__token.type == DRAROTEC.SysJsonToken.Type.End)
+			
+			// The opening brace carries no key, so it is passed over.
+			if(__token.type != DRAROTEC.SysJsonToken.Type.ObjectBegin)
 			{
-				break;
-			}
-			else
-			{
-				switch(__token.GetString())
+				string __key = __token.GetString();
+				switch(__key)
 				{
-				case "res":
-					__result.res = (int)__reader.GetToken().GetLong();
+				case KEY_RES:
+					__result.res = ReadInt(__reader);
 					break;
-				case "msg":
+				case KEY_MSG:
 					__result.msg = __reader.GetToken().GetString();
 					break;
-				case "stat":
-					__result.stat = (int)__reader.GetToken().GetLong();
+				case KEY_STAT:
+					__result.stat = ReadInt(__reader);
 					break;
-				case "questResult":
+				case KEY_QUEST_RESULT:
 					// No value token is read first, because the nested reader takes the opening
 					// brace itself.
 					__result.questResult = SimJsonContestQuestResultDataSerializer.DeserializeJsonReader(__reader);
@@ -66,7 +69,7 @@
 				default:
 					// Unrecognised keys are passed, with this type's name and the reader, to
 					// SysJsonUtil.CheckOptionParams.
-					DRAROTEC.SysJsonUtil.CheckOptionParams("SimJsonContestResultQuestSoloBattle", __token.GetString(), __reader);
+					DRAROTEC.SysJsonUtil.CheckOptionParams("SimJsonContestResultQuestSoloBattle", __key, __reader);
 					break;
 				}
 			}
@@ -76,20 +79,24 @@
 	}
 	
 	/// <summary>
+	/// ReadInt: next value token -> int
+	/// </summary>
+	private static int ReadInt(DRAROTEC.SysJsonReader __reader)
+	{
+		return (int)__reader.GetToken().GetLong();
+	}
+	
+	/// <summary>
 	/// SerializeJsonData: SimJsonContestResultQuestSoloBattle -> DRAROTEC.SysJsonData
 	/// </summary>
 	public static DRAROTEC.SysJsonData SerializeJsonData(SimJsonContestResultQuestSoloBattle __data)
 	{
 		DRAROTEC.SysJsonData __result = DRAROTEC.SysJsonData.CreateDictionary();
 		
-		// res
-		__result["res"] = __data.res;
-		// msg
-		__result["msg"] = __data.msg;
-		// stat
-		__result["stat"] = __data.stat;
-		// questResult
-		__result["questResult"] = SimJsonContestQuestResultDataSerializer.Serialize(__data.questResult);
+		__result[KEY_RES] = __data.res;
+		__result[KEY_MSG] = __data.msg;
+		__result[KEY_STAT] = __data.stat;
+		__result[KEY_QUEST_RESULT] = SimJsonContestQuestResultDataSerializer.Serialize(__data.questResult);
 		
 		return __result;
 	}
